When the sandbox map panel opens with settings the player has already customised, nothing shows which values still match the seed's defaults and which were changed. The only way to find out is to press Reset, which throws the changes away.

Make every number field and coast checkbox that differs from the seed's defaults stand out at a glance, both on opening and while the player edits. For a changed number, hovering its label should tell the player the value that Reset would put back. The values shown on opening, Reset's result and the confirmed settings must stay as they are.

ShowConfiguration has two ways of filling the inputs today. If current is null it calls ResetToSeedDefaults, otherwise it calls SetValues(current). In the second case the seed's defaults are never worked out, so the panel has nothing to compare against. A player who reopens the panel after customising sees a set of numbers and no hint of which ones are their own.

The defaults can be had, since ResetToSeedDefaults asks WorldRandomGenerator.ResolveOptions for them using only _seed. But it writes them straight over the inputs. Looking up the default for one field therefore costs the player every other change, and that is the awkwardness I want to remove.

The simplest base for a comparison is to load the defaults on every show, remember them, and then load the current settings over them when there are any. The last write wins, so the panel ends up showing what it shows today. With null it stops after the defaults, also as today.

I considered comparing the inputs with the resolved options directly, but that goes wrong for the percentages. A spin box snaps what it is given to its step, and AddNumberField uses a step of 1 unless told otherwise. If a seed resolves to a forest share of 23.4, the input shows 23, and a comparison with 23.4 would mark an untouched field as changed for good. Clamping to the bounds raises the same problem. So I read the defaults back from the inputs once they are loaded, which makes both sides of the comparison pass through the same spin box. That also makes an exact comparison of doubles safe.

Take a seed whose default width is 60, opened with settings of width 75. Under the present lines the else branch runs, the field shows 75, and 60 appears nowhere. Under the new lines the field is first set to 60, that 60 is remembered, and then 75 is written. The value change triggers UpdateNumberMark, 75 differs from 60, the label turns to GameTheme.BrassBright and its tooltip ends in ": 60". If the player steps the field back to 60, the label returns to GameTheme.MutedText and the tooltip is emptied.

For the forest example, a default of 23.4 is remembered as 23. Settings carrying the same 23.4 also display as 23, so the value does not move, no signal fires and the field stays plain. That is right, because Reset would change nothing the player can see there. Raising it to 30 marks it, with a tooltip ending in ": 23%", since the input's suffix is appended.

The marks need to follow edits as well as the initial load. The spin box's ValueChanged signal covers typed values once they are committed, the arrows, and assignments from code. Toggled does the same for the checkboxes. Hooking these where the controls are created means that SetValues needs no change, and a number field added later through AddNumberField is covered automatically. AddNumberField has to stop being static for this, because it now registers the label and input on the instance. It is private, so no other class is affected.

Signals alone are not enough when the seed changes. Suppose the panel is left at width 75, marked against a default of 60, and is then opened for a seed whose default is 75. Loading that default does not move the value, so no signal is raised and the old mark would survive. RememberSeedDefaults therefore stores all the defaults first and then refreshes every mark explicitly. While the defaults are loading, a field may briefly be compared with the previous seed's number, but that refresh settles it before the popup call is reached.

For the coasts I keep resolved.CoastSide as it is, because a flag is either set or not and nothing gets rounded. A box is marked when its ButtonPressed state disagrees with its own flag. If the seed gives North and the player has ticked North and West, only West is marked; unticking North marks North too. No tooltip is needed there, as the default of a marked box can only be the opposite state.

The checkbox colour needs some care. The present code overrides only font_color, while a button draws its text with other theme colours when it is pressed, hovered or focused. Switching font_color alone would leave a ticked box looking unmarked. Tinting through SelfModulate works in every one of those states and goes back to Colors.White without my having to know which overrides the theme helpers have set. It tints the tick icon as well, which I think helps here.

Wording is the other constraint. A new sentence such as "seed default" would need an entry in every language, and that lives outside this class. The text behind SANDBOX_CUSTOMISE_RESET is already used for the Reset button, so the tooltip combines it with the number and tells the player what that button would restore. It is looked up each time a mark is made, and marks are rebuilt on every show, so it follows the active language just like the button texts. Labels ignore the mouse by default and would never show a tooltip, so the label gets the Pass filter, which still lets wheel events reach its parents.

I also thought about disabling Reset when nothing differs, and decided against it. A number that has been typed but not yet committed would leave the button disabled at the moment the player clicks it, so the first click would only commit the text. Reset is harmless when there is nothing to restore, so it stays available.

One thing does change in how the panel works internally: ResolveOptions now runs on every show, including when settings are passed in. It is the same call Reset makes, and it is probably cheap and free of side effects, but that is worth checking in the generator. I should also confirm that SetValues assigns the coast boxes along with the numbers, since the defaults are now always loaded underneath. Main creates the panel with its ConfigurationConfirmed handler, and that keeps working because the event and the public ShowConfiguration signature are untouched.

A test should open the panel with null and find no marks, then open it with settings that differ in one number and one coast and find exactly those two marked. It should press Reset and see both cleared. It should reopen with a second seed whose default equals the value already on screen and find no stale mark. Last, it should use a fractional default and check that the field stays plain until it is really changed.

@@ -4,6 +4,8 @@
  * settings or from the seed's resolved defaults, and pops the window up centred. The reset button
  * rebuilds the defaults from that stored seed. Confirm reads the spin boxes and coast checkboxes
  * back into a SandboxMapGenerationSettings, hides the window and raises ConfigurationConfirmed.
+ * Inputs that differ from the seed's defaults are marked in brass, and a changed number's label
+ * has a tooltip with the value a reset would put back.
  * ShowConfiguration should run before any reset, because _seed stays 0 until it does.
  */
 using ValteBex.Localization;
@@ -36,6 +38,21 @@
     /// so it is the only bridge between the CoastOrientation flags and the UI.
     /// </summary>
     private readonly Dictionary<CoastOrientation, CheckBox> _coastInputs = new();
+    /// <summary>
+    /// Links each spin box to the label beside it, so the label can be marked when the value moves
+    /// away from the seed's default. Filled by AddNumberField.
+    /// </summary>
+    private readonly Dictionary<SpinBox, Label> _numberLabels = new();
+    /// <summary>
+    /// What each spin box shows for the seed's defaults. The numbers are read back from the inputs
+    /// and not taken from the resolved options, because a spin box clamps and rounds what it is
+    /// given. A resolved 23.4 would otherwise never match the 23 on screen.
+    /// </summary>
+    private readonly Dictionary<SpinBox, double> _seedNumbers = new();
+    /// <summary>
+    /// The coasts that the seed's defaults tick. Set together with _seedNumbers.
+    /// </summary>
+    private CoastOrientation _seedCoastSide = CoastOrientation.None;
     /// <summary>
     /// Set by ShowConfiguration and read by ResetToSeedDefaults, so a reset always uses the seed
     /// the panel was last opened with.
@@ -137,6 +154,9 @@
             GameTheme.ApplyBodyFont(checkBox, 15, true);
             checkBox.AddThemeColorOverride("font_color", GameTheme.Text);
             _coastInputs[orientation] = checkBox;
+            // Toggled also fires when the box is changed from code, so loading settings updates the
+            // mark in the same way as a click.
+            checkBox.Toggled += _ => UpdateCoastMark(orientation);
             coastGrid.AddChild(checkBox);
         }
 
@@ -168,10 +188,11 @@
         _cancelButton.Text = GameLocalization.Text("Cancel");
         _applyButton.Text = GameLocalization.Text("SANDBOX_CUSTOMISE_APPLY");
 
-        // With no current settings, the inputs fall back to the defaults this seed would produce.
-        if (current == null)
-            ResetToSeedDefaults();
-        else
+        // The seed's defaults are loaded first on every show, because the change marks are measured
+        // against them. Current settings, when there are any, then replace them in the inputs.
+        // With no current settings, the defaults simply stay.
+        ResetToSeedDefaults();
+        if (current != null)
             SetValues(current);
 
         ResponsiveWindow.PopupCentered(this, PreferredSize, MinimumPanelSize);
@@ -210,8 +231,10 @@
     /// Adds the label first and then the spin box. The grid relies on this order to keep each label
     /// beside its input. The spin box's inner text box gets its own normal and focused styles,
     /// which use the same content margins so the text does not shift when focus changes.
-    /// </summary>
-    private static SpinBox AddNumberField(GridContainer grid, string labelKey, double minimum, double maximum, double step = 1, string suffix = "")
+    /// The pair is also registered in _numberLabels, so that every number field takes part in the
+    /// marking of changed values.
+    /// </summary>
+    private SpinBox AddNumberField(GridContainer grid, string labelKey, double minimum, double maximum, double step = 1, string suffix = "")
     {
         var label = new Label { Text = labelKey, VerticalAlignment = VerticalAlignment.Center, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         GameTheme.ApplyBodyFont(label, 14, true);
@@ -226,6 +249,13 @@
         var focus = GameTheme.Panel(new Color("#101B20"), GameTheme.Brass, 5, 2); focus.ContentMarginLeft = 12; focus.ContentMarginRight = 10; focus.ContentMarginTop = 7; focus.ContentMarginBottom = 7;
         lineEdit.AddThemeStyleboxOverride("focus", focus);
         grid.AddChild(input);
+        // A label ignores the mouse by default and so never shows a tooltip. Pass lets it show one
+        // and still hands wheel events on to its parents.
+        label.MouseFilter = Control.MouseFilterEnum.Pass;
+        _numberLabels[input] = label;
+        _seedNumbers[input] = input.Value;
+        // ValueChanged fires for typed values, the arrows and changes from code alike.
+        input.ValueChanged += _ => UpdateNumberMark(input);
         return input;
     }
 
@@ -236,6 +266,56 @@
         // constructor in its parameter order.
         var resolved = WorldRandomGenerator.ResolveOptions(new WorldRandomGeneratorOptions { Seed = _seed });
         SetValues(new SandboxMapGenerationSettings(resolved.Width, resolved.Height, resolved.CityCount, resolved.MinimumCitySpacing, resolved.ForestPercent, resolved.HillsPercent, resolved.MountainPercent, resolved.WaterPercent, resolved.MarshPercent, resolved.RiverCount, resolved.CoastSide));
+        RememberSeedDefaults(resolved.CoastSide);
+    }
+
+    /// <summary>
+    /// Takes the numbers the inputs show now, and the given coasts, as the seed's defaults and
+    /// refreshes every mark. It must run right after the defaults are loaded, before any other
+    /// settings replace them.
+    /// </summary>
+    private void RememberSeedDefaults(CoastOrientation coastSide)
+    {
+        _seedCoastSide = coastSide;
+        foreach (var input in _numberLabels.Keys)
+            _seedNumbers[input] = input.Value;
+
+        // The refresh cannot be left to the change signals. An input whose value happens to equal
+        // the new default raises none, and would keep a mark from the previous seed.
+        foreach (var input in _numberLabels.Keys)
+            UpdateNumberMark(input);
+        foreach (var orientation in _coastInputs.Keys)
+            UpdateCoastMark(orientation);
+    }
+
+    /// <summary>
+    /// Colours the label of a number that differs from the seed's default, and names that default
+    /// in the label's tooltip. The tooltip reuses the reset button's text, since it shows what that
+    /// button would put back.
+    /// </summary>
+    private void UpdateNumberMark(SpinBox input)
+    {
+        var label = _numberLabels[input];
+        var seedNumber = _seedNumbers[input];
+        // Both numbers come from the same spin box and are snapped to the same step, so an exact
+        // comparison is safe.
+        var changed = input.Value != seedNumber;
+        label.AddThemeColorOverride("font_color", changed ? GameTheme.BrassBright : GameTheme.MutedText);
+        label.TooltipText = changed
+            ? GameLocalization.Text("SANDBOX_CUSTOMISE_RESET") + ": " + seedNumber + input.Suffix
+            : "";
+    }
+
+    /// <summary>
+    /// Tints a coast checkbox whose state differs from the seed's default. The tint is used instead
+    /// of a font colour because a checkbox has separate font colours for its pressed, hovered and
+    /// focused states.
+    /// </summary>
+    private void UpdateCoastMark(CoastOrientation orientation)
+    {
+        var checkBox = _coastInputs[orientation];
+        var changed = checkBox.ButtonPressed != _seedCoastSide.HasFlag(orientation);
+        checkBox.SelfModulate = changed ? GameTheme.BrassBright : Colors.White;
     }
 
     private void SetValues(SandboxMapGenerationSettings settings)
